The EntLib log provider has a public availability override, but setting it to false does nothing: the value is dropped and the provider still counts as usable whenever its types load. A host that ships with Enterprise Library and does not want our logging to go there has no way to opt out. Please make the override take effect, with the provider still on by default. When the provider is not usable, internal code should also be able to learn why: switched off, or which required type is missing. Today a bare false covers every case.

ProviderIsAvailableOverride looks like a switch and is not one. Its getter is fixed at true and its setter has an empty body, so an assignment compiles, runs and vanishes. IsLoggerAvailable does begin its condition with the override, but since that operand can only be true, the outcome rests entirely on LogEntryType, LoggerType and TraceEventTypeType. The check is already wired for an opt-out; what is missing is somewhere to keep the value.

The second gap is in the answer itself. IsLoggerAvailable folds four conditions into one bool. Once the override works, false gains a new meaning, and someone wondering why the provider was passed over would have to guess between a deliberate setting and an assembly that failed to load. The lookups make that harder, because the single-string Type.GetType overload returns null without saying anything. So I want the switch and the explanation to arrive together.

For the switch I store the value in a static field that starts as true, and the property reads and writes it. A static field initializer runs before the body of the static constructor, so the default is in place before anything can ask. I mark the field volatile because a host probably sets it from startup code while the check may run on another thread; a single bool needs nothing heavier than that.

One alternative is to test the override in the static constructor and skip the type lookups when it is false. That cannot work well: setting the property is itself an access to a static member, so it triggers the constructor first, and the constructor would always see the default. Reading the override at each availability check avoids this, and it also lets a host turn the provider back on, because the resolved types are still held.

For the explanation I add an internal GetUnavailableReason that returns null when the provider is usable and a short sentence otherwise. IsLoggerAvailable then becomes a comparison of that result with null. I could keep the boolean expression and put the reasons beside it, but then the same four conditions would live in two places and could drift apart. With one method deciding, the bool and the text cannot disagree. The tests run in the same order as the operands do now: override, LogEntryType, LoggerType, TraceEventTypeType.

Take a process where all three types resolve and the host sets the override to false. Under the present lines the setter discards the value, the getter gives true, and IsLoggerAvailable returns true. Under the new lines the field holds false, the reason is "The EntLib log provider is switched off.", and IsLoggerAvailable returns false. Now take a process with the override untouched and LoggerType null while LogEntryType resolves. Both versions return false, but the new one can also give "Type not found: " followed by the assembly-qualified name of the Logger type.

That message should quote exactly the name that was looked up, so the two literals passed to Type.GetType move into constants used by both the lookup and the message. The strings themselves are unchanged. TraceEventTypeType comes from TraceEventTypeValues.Type, not from a name used here, so its message only says that the trace event type was not found. If several types are missing, only the first is named. When the assembly is absent both EntLib types are null, and the LogEntry name, which includes the assembly, already points at the cause.

For callers, the signature of IsLoggerAvailable stays as it is. The program's log provider list pairs it with a lambda that constructs EntLibLogProvider, and that pairing keeps compiling and gets the same answer as long as nobody assigns the override. The visible difference is for code that already assigns false: it is ignored now and will be obeyed. A provider that was picked before the switch is flipped is probably kept by whoever picked it, so a host should set the override early. Two comments become false with this, the file header and the one in the property, so I rewrite them; the one in the availability check stays true, and I only reword it to mention the reason.

A test should pin down that the override reads true before anyone touches it, that setting it to false makes IsLoggerAvailable false with the switched-off reason whether or not the EntLib assembly is present, and that setting it back to true restores the earlier result. It should also check that the reason is null exactly when IsLoggerAvailable is true. Since the state is static, each test has to put the override back to true when it finishes.

@@ -1,7 +1,8 @@
 /*
  * The static constructor looks up the EntLib types by assembly-qualified name. Only if all three
  * resolve does it build the write and should-log delegates. IsLoggerAvailable reports the provider
- * as usable when all three types are non-null, because the override property is always true.
+ * as usable when all three types are non-null and the override property has not been set to false.
+ * GetUnavailableReason tells which of these conditions is not met.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,10 @@
     /// </summary>
     internal partial class EntLibLogProvider : LogProviderBase
     {
+        private const string LogEntryTypeName = "Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry, Microsoft.Practices.EnterpriseLibrary.Logging";
+        private const string LoggerTypeName = "Microsoft.Practices.EnterpriseLibrary.Logging.Logger, Microsoft.Practices.EnterpriseLibrary.Logging";
+
+        private static volatile bool providerIsAvailableOverride = true;
         private static bool isInitialized;
         private static readonly Type LogEntryType;
         private static readonly Type LoggerType;
@@ -28,8 +33,8 @@
 
             // The single-string Type.GetType overload returns null, rather than throwing, when the
             // assembly or type cannot be loaded. The null check below depends on that.
-            LogEntryType = Type.GetType("Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry, Microsoft.Practices.EnterpriseLibrary.Logging");
-            LoggerType = Type.GetType("Microsoft.Practices.EnterpriseLibrary.Logging.Logger, Microsoft.Practices.EnterpriseLibrary.Logging");
+            LogEntryType = Type.GetType(LogEntryTypeName);
+            LoggerType = Type.GetType(LoggerTypeName);
             TraceEventTypeType = TraceEventTypeValues.Type;
             // If any one type is missing, both delegates stay null.
             if (LogEntryType == null || TraceEventTypeType == null || LoggerType == null)
@@ -43,10 +48,10 @@
 
         public static bool ProviderIsAvailableOverride
         {
-            // The getter is fixed at true and the setter discards its value, so availability rests
-            // only on the three resolved types.
-            get { return true; }
-            set { }
+            // True unless a host sets it to false. The value is read on every availability check,
+            // so a change takes effect at the next one.
+            get { return providerIsAvailableOverride; }
+            set { providerIsAvailableOverride = value; }
         }
 
         public override Logger GetLogger(string name)
@@ -57,8 +62,38 @@
 
         internal static bool IsLoggerAvailable()
         {
-            // For example, if LogEntryType resolves but LoggerType is null, this yields false.
-            return ProviderIsAvailableOverride && LogEntryType != null && LoggerType != null && TraceEventTypeType != null;
+            // For example, if LogEntryType resolves but LoggerType is null, there is a reason and
+            // this yields false.
+            return GetUnavailableReason() == null;
+        }
+
+        /// <summary>
+        /// Tells why the provider cannot be used, or returns null when it can.
+        /// Only the first condition that is not met is reported.
+        /// </summary>
+        internal static string GetUnavailableReason()
+        {
+            if (!ProviderIsAvailableOverride)
+            {
+                return "The EntLib log provider is switched off.";
+            }
+
+            if (LogEntryType == null)
+            {
+                return "Type not found: " + LogEntryTypeName;
+            }
+
+            if (LoggerType == null)
+            {
+                return "Type not found: " + LoggerTypeName;
+            }
+
+            if (TraceEventTypeType == null)
+            {
+                return "The trace event type was not found.";
+            }
+
+            return null;
         }
 
         private static Action<string, string, int> GetWriteLogDelegate()
